The catalogue tests pack several unrelated rules into single test methods. One method walks through barcodes, selling prices and product removal in turn, the recipe sale test goes on to recipe changes and refusals, and the label test ends with refused labels. The first failed assertion hides everything after it. Give each of these rules its own test on its own company, keeping every present check. Where a test claims more than it verifies, pin it: every listed barcode, initial wholesale price, archived and reused codes, and unchanged state after refused recipe operations.

The first test carries its problem in its name, BarcodesPriceTiersAndRemovalFollowTheProductsHistory. It saves one tea product with a barcode and pricing, checks the barcode list, goes straight on to ProductSellingPrices, and then creates a second product to exercise removal. These are three rules sharing one company and one method. An xUnit assertion throws, so the method stops at the first mismatch and the later rules are not examined in that run.

A concrete case shows the cost. Suppose SuggestProductBarcode returns fifteen digits instead of sixteen. Under the present lines Assert.Matches fails, and neither the 250 and 220 price check nor anything about removal runs. The report names a test about price tiers and removal for a fault in code suggestion. With separate tests the same fault fails only the barcode test, and the price and removal tests still give their own verdict.

The recipe and label tests have the same shape. After the sale is costed at 472 and three cups remain, the recipe test changes the recipe, tries a recipe that contains itself and tries an oversized sale. If the cost is off by one cent, none of that runs. The label test decodes the bars back to TEA-0042 and only then checks the two refusals, so a decoding fault hides whether a wrong barcode is still turned away.

I cut at the points where the subject changes and give each new test its own TestCompany.Create(). A lighter option is to keep the methods whole and wrap the assertions in Assert.Multiple, but that does not isolate anything: later steps still run on whatever state the broken step leaves behind. I also consider a shared setup helper for the latte. It needs the store type in its signature, and these tests only ever hold the store through var. A few repeated setup lines are cheaper and keep each test readable on its own.

In the barcode test I use TestCompany.Product with barcode 111, since prices no longer matter there. The explicit SaveProduct call with ProductPricing moves to the price test, where the 220 has a purpose. The present lookup tries only 333, although the comment above it speaks of three codes. Looping over 111, 222 and 333 makes the primary code and the plain extra code resolve too, not just the one that needed trimming.

The price test gains a check before the prices are changed. Today SellingPrice is asked for only after SetProductSellingPrices, where it gives 300 and 260. That ordering leaves a gap: if the price given at creation were stored but not applied to the Wholesale list, ProductSellingPrices could still report 250 and 220 and the later set would cover the fault. Looking up the wholesale list during setup lets me assert 250 and 220 through SellingPrice first. The existing 300 and 260 check stays as it is.

The removal test needs a product with more than one code, because the claim is that an archived product's barcodes stop resolving, and today only 111 is tried afterwards. A lookup that skips inactive products for the primary code but forgets the additional ones would pass. I save 222 as an extra code and expect a BusinessException for both. For the deleted product, creating another with 444 shows that the code is free; I also expect FindBarcode to return the new product, so a leftover row pointing at the deleted one is caught.

The recipe change moves out with its history intact. I want the recipe to be replaced after a sale, not merely on an untouched product, so the new test buys 1000 ml of milk at 1 and 100 g of beans at 2, sets a cup at 200 ml and 18 g, and sells two cups. That leaves 600 ml and 64 g. Replacing the recipe with milk alone at 300 ml gives 600 divided by 300, so stock is 2_000, the same figure the present lines expect. Buying the beans in grams keeps the unit conversion out of a test that is not about it.

The refusals there are where the present checks are thinnest. Both only assert that BusinessException is thrown. An implementation that clears the old recipe before noticing that the latte contains itself, without rolling back, satisfies that first assertion. After the self-containing attempt I therefore read the recipe back and expect the single milk part at 300_000. After the refused sale of three cups I expect milk at 600_000 with value 600, beans at 64_000 with value 128, and still 2_000 for the latte. The values follow from unit costs of 1 and 2.

For the three-cup sale the arithmetic matters: it needs 900 ml against 600, so it must fail on milk. Beans are no longer in the recipe at that point, so checking them also confirms that neither the replacement nor the refusal touches their stock. AssertReconciled closes both recipe tests, since the sale now ends its own test and deserves the same final check.

The label split is plain. The refusal test needs a tea product and the same 50 by 30 label at 203 dpi, and it keeps both present cases: a barcode the product does not have, and a string of sixty sevens. I leave the options repeated, because the decoding test computes dots from them and benefits from having them in sight. I add no new label sizes or resolutions, as what the layout accepts there still has to be checked.

The old combined test name disappears, so any filter that selects it by name has to be adjusted; I expect that to be rare. The header comment gains a sentence on the one-rule-per-test arrangement so that later additions follow it. The new state checks rest on refused operations being rolled back as a whole, which is probably how the store works. If one of them fails, that is a genuine finding about the store and not a reason to relax the test.

@@ -2,7 +2,8 @@
  * Checks catalogue rules on a fresh company from TestCompany: barcode lists and lookups, per-list
  * selling prices, whether removal deletes or archives, recipe stock derived from ingredients, and
  * printed barcode labels that must scan back. Quantities are thousandths of a base unit and money
- * is cents, so 1 piece is 1_000 and a price of 250 prints as 2.50.
+ * is cents, so 1 piece is 1_000 and a price of 250 prints as 2.50. Each rule has its own test and
+ * company, so one broken rule does not hide the others.
  */
 using ZXing.OneD;
 
@@ -11,26 +12,44 @@
 public class CatalogueTests
 {
     [Fact]
-    public void BarcodesPriceTiersAndRemovalFollowTheProductsHistory()
+    public void BarcodeListKeepsThePrimaryFirstAndResolvesEveryCode()
     {
         using var store = TestCompany.Create();
-        var tea = store.SaveProduct(0, "Tea", "111", "Drinks", "piece", 250, 2, pricing: new ProductPricing(1.5m, 220));
+        var tea = TestCompany.Product(store, "Tea", barcode: "111");
         // The primary barcode stays first, " 333 " is trimmed and the blank entry is dropped,
         // leaving three codes.
         store.SaveBarcodes(tea, ["222", " 333 ", ""]);
         Assert.Equal(["111", "222", "333"], store.Barcodes(tea));
-        Assert.Equal(tea, store.FindBarcode("333"));
+        foreach (var code in new[] { "111", "222", "333" })
+            Assert.Equal(tea, store.FindBarcode(code));
         // A suggested code is sixteen digits starting with 2 and is not yet assigned, so looking
         // it up fails.
         var suggested = store.SuggestProductBarcode();
         Assert.Matches("^2[0-9]{15}$", suggested);
         Assert.Throws<BusinessException>(() => store.FindBarcode(suggested));
+    }
+
+    [Fact]
+    public void SellingPricesFollowThePriceList()
+    {
+        using var store = TestCompany.Create();
+        var tea = store.SaveProduct(0, "Tea", "111", "Drinks", "piece", 250, 2, pricing: new ProductPricing(1.5m, 220));
+        var wholesale = store.PriceLists().Single(l => l.Name == "Wholesale").Id;
+        // The prices given at creation already apply, before any are set separately.
+        Assert.Equal((250L, 220L), (store.SellingPrice(tea), store.SellingPrice(tea, null, wholesale)));
 
         Assert.Equal(new ProductSalePrices(tea, 250, 220), store.ProductSellingPrices(tea));
         store.SetProductSellingPrices(new ProductSalePrices(tea, 300, 260, 240));
         Assert.Equal(new ProductSalePrices(tea, 300, 260, 240), store.ProductSellingPrices(tea));
-        var wholesale = store.PriceLists().Single(l => l.Name == "Wholesale").Id;
         Assert.Equal((300L, 260L), (store.SellingPrice(tea), store.SellingPrice(tea, null, wholesale)));
+    }
+
+    [Fact]
+    public void RemovalArchivesProductsWithHistoryAndDeletesTheRest()
+    {
+        using var store = TestCompany.Create();
+        var tea = TestCompany.Product(store, "Tea", barcode: "111");
+        store.SaveBarcodes(tea, ["222"]);
 
         var fresh = TestCompany.Product(store, "Fresh", barcode: "444");
         // The purchase gives tea a history, so removing it archives it, while untouched fresh can
@@ -45,8 +64,10 @@
         Assert.Throws<BusinessException>(() => store.Product(fresh));
         Assert.False(store.Product(tea).Active);
         Assert.Throws<BusinessException>(() => store.FindBarcode("111"));
+        Assert.Throws<BusinessException>(() => store.FindBarcode("222"));
         Assert.True(store.RemoveProduct(tea).Archive);
-        TestCompany.Product(store, "Reuses barcode", barcode: "444");
+        var reuser = TestCompany.Product(store, "Reuses barcode", barcode: "444");
+        Assert.Equal(reuser, store.FindBarcode("444"));
     }
 
     [Fact]
@@ -72,12 +93,34 @@
         // 400 + 72 = 472.
         Assert.Equal(472L, store.GetDocument(sale).Lines.Single().Cost);
         Assert.Equal(3_000L, store.Product(latte).Stock);
+        TestCompany.AssertReconciled(store);
+    }
+
+    [Fact]
+    public void ChangedRecipeRecountsStockAndRefusalsChangeNothing()
+    {
+        using var store = TestCompany.Create();
+        var milk = TestCompany.Product(store, "Milk", unit: "ml", kind: "raw");
+        var beans = TestCompany.Product(store, "Beans", unit: "g", kind: "raw");
+        TestCompany.Buy(store, milk, 1000, 1);
+        TestCompany.Buy(store, beans, 100, 2);
+        var latte = store.SaveRecipeProduct(0, "Latte", "", "Coffee", "cup", 400, 0, true, [new RecipePart(milk, 200), new RecipePart(beans, 18)]);
+        TestCompany.Sell(store, latte, 2, 8m);
+
+        // The sale leaves 600 ml of milk and 64 g of beans; at 300 ml per cup and no beans that
+        // covers 2 cups.
         store.SaveRecipe(latte, [new RecipePart(milk, 300)]);
-        // At 300 ml per cup the remaining 600 ml covers 2 cups; a recipe containing itself and a
-        // sale of 3 cups are both rejected.
         Assert.Equal(2_000L, store.Product(latte).Stock);
+
+        // A recipe containing itself is rejected and the saved recipe stays.
         Assert.Throws<BusinessException>(() => store.SaveRecipe(latte, [new RecipePart(latte, 1)]));
+        Assert.Equal([(milk, 300_000L)], store.Recipe(latte).Select(i => (i.Id, i.Quantity)));
+
+        // A sale of 3 cups needs 900 ml, so it is rejected and takes nothing from stock.
         Assert.Throws<BusinessException>(() => TestCompany.Sell(store, latte, 3, 12m));
+        Assert.Equal((600_000L, 600L), (store.Product(milk).Stock, store.Product(milk).Value));
+        Assert.Equal((64_000L, 128L), (store.Product(beans).Stock, store.Product(beans).Value));
+        Assert.Equal(2_000L, store.Product(latte).Stock);
         TestCompany.AssertReconciled(store);
     }
 
@@ -97,6 +140,14 @@
         foreach (var bar in plan.Bars)
             for (var x = (int)Math.Round(bar.X * options.Dpi / 25.4m); x < (int)Math.Round((bar.X + bar.Width) * options.Dpi / 25.4m); x++) row[x] = true;
         Assert.Equal("TEA-0042", new Code128Reader().decodeRow(0, row, null).Text);
+    }
+
+    [Fact]
+    public void LabelIsRefusedForAnUnknownOrOverlongBarcode()
+    {
+        using var store = TestCompany.Create();
+        var tea = TestCompany.Product(store, "Tea", barcode: "TEA-0042");
+        var options = new BarcodeLabelOptions(50, 30, 203, 2, true, true);
 
         Assert.Throws<BusinessException>(() => store.ProductBarcodeLabel(tea, "OTHER", options));
         Assert.Throws<BusinessException>(() => BarcodeLabels.Create(tea, "Tea", new string('7', 60), "", options));
